The friend point cutscene reports that it is finished before it is. Its completion callback goes out at about 3.6 s, while the book is still fading out, and the final fade that brings the book back runs until about 4 s. Whatever follows the cutscene can therefore start over a half-faded book. The callback should arrive once, when the last fade has ended and the book is back at full alpha. Callers will get it roughly 0.4 s later than today. The look and timing of the fades should stay as they are, and passing no callback must still work.

The cutscene is a chain of three tweens. The overlay fades from 2 s to 3 s, the book fades out after a further 0.5 s over 0.2 s, and a last 0.3 s tween clears the overlay again while the book returns. Completion is not part of that chain. When the first fade ends, the code starts a coroutine through Util.CallWithDelay with a fixed 0.6 s, and that coroutine calls onComplete. The comment beside it admits that it does not wait for the book tweens.

With the numbers written out, the first fade ends at about 3.0 s, so the coroutine fires at about 3.6 s. The book fade-out covers about 3.5 s to 3.7 s, and the return covers about 3.7 s to 4.0 s. The callback therefore lands inside the fade-out, before the return has even begun. Under the new arrangement the same run reports at about 4.0 s, and none of the fade durations or delays move. A caller passing null gets nothing called in either case, because the null check travels with the call.

The smallest repair would be to raise 0.6 to 1.0, which matches 0.5 plus 0.2 plus 0.3. I don't want that: it keeps a second clock beside the tweens, and the two only agree until someone adjusts a fade. Frame timing can also make each chained tween start slightly late, so a coroutine tuned to the exact sum could still beat the last tween by a frame or so. Letting the last tween announce its own end removes the sum altogether. The tweens earlier in the chain already use oncomplete with a delegate to start the next step, so the mechanism is the one this class relies on.

The awkward part is where that last tween sits. It is nested inside the completion delegate of the second tween, which is itself inside the completion delegate of the first. Adding another completion delegate there would bury the most important line of the cutscene at the deepest level. I would rather move the final fade into a private method, FadeBookIn, which takes onComplete and holds both the colour updates and the callback. The second tween's completion then becomes a single call, and the end of the sequence can be read in one place.

The colour work in the moved tween has to remain identical. At a tween value of 0 the overlay is opaque white and the book is clear; at 1 the overlay is clear and the book is at full alpha. Both Color.Lerp calls keep their endpoints, and the tween keeps its 0.3 s time and zero delay. iTween probably applies the final value before it raises oncomplete, so the book should be fully restored when the callback runs, but that ordering is worth confirming against the copy of iTween in the project.

One consequence needs care. The callback now depends on the last tween reaching its end, so anything that stopped the tweens on this object midway would also hold back completion, whereas the coroutine would have gone on regardless of the second and third tweens. Probably nothing does so during the cutscene, though it should be checked. The cutscene is associated with a single-button confirm prefab, and if that button is shown from the callback it will appear about 0.4 s later, which is the intended effect. The header comment describes the old 3.6 s timing and has to be brought into line.

A play mode test should pass a counting callback and check three things: the count is still zero at about 3.8 s, it becomes one at around 4 s, and it stays at one afterwards. At the moment of the call, book_Sprite should have alpha 1 and bookOverlay_Sprite alpha 0. A second case should pass null and let the sequence run through to the same final colours without an exception. Comparisons against the clock need a few frames of tolerance, since each tween starts from the end of the one before it.

@@ -1,7 +1,7 @@
 /*
  * Plays the friend point cutscene. After 2 s the book's overlay fades over 1 s, then the book
- * fades out and back in under a second overlay fade. onComplete is scheduled at about 3.6 s, while
- * the last tween runs until about 4 s.
+ * fades out and back in under a second overlay fade. onComplete is called when that last fade
+ * ends, at about 4 s.
  */
 using System;
 using UnityEngine;
@@ -21,13 +21,6 @@
                 "oncompletetarget", gameObject,
                 "oncomplete", (Action<System.Object>) (i =>
                 {
-                    // Scheduled as soon as the first fade ends, so it does not wait for the book
-                    // tweens below.
-                    StartCoroutine(Util.CallWithDelay(delegate
-                        {
-                            if (onComplete != null)
-                                onComplete();
-                        }, 0.6f));
                     // Starts 0.5 s later and fades the book out over 0.2 s.
                     iTween.ValueTo(gameObject, iTween.Hash(
                         "from", 0f,
@@ -37,20 +30,7 @@
                         "oncompletetarget", gameObject,
                         "oncomplete", (Action<System.Object>) delegate
                         {
-                            // Over 0.3 s the overlay goes from opaque back to clear while the book
-                            // returns to full alpha.
-                            iTween.ValueTo(gameObject,
-                                iTween.Hash(
-                                    "from", 0f,
-                                    "to", 1f,
-                                    "time", 0.3f,
-                                    "delay", 0f,
-                                    "onupdatetarget", gameObject,
-                                    "onupdate", (Action<object>) (j =>
-                                    {
-                                        bookOverlay_Sprite.color = Color.Lerp(new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), (float) j);
-                                        book_Sprite.color = Color.Lerp(new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 1f), (float) j);
-                                    })));
+                            FadeBookIn(onComplete);
                         },
                         "onupdatetarget", gameObject,
                         "onupdate", (Action<object>) (h => { book_Sprite.color = Color.Lerp(new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), (float) h); })));
@@ -62,4 +42,27 @@
                         (float) i);
                 })));
     }
+
+    // Over 0.3 s the overlay goes from opaque back to clear while the book returns to full alpha.
+    // This is the last step of the cutscene, so onComplete is called when it ends.
+    private void FadeBookIn(System.Action onComplete)
+    {
+        iTween.ValueTo(gameObject, iTween.Hash(
+                "from", 0f,
+                "to", 1f,
+                "time", 0.3f,
+                "delay", 0f,
+                "oncompletetarget", gameObject,
+                "oncomplete", (Action<System.Object>) (i =>
+                {
+                    if (onComplete != null)
+                        onComplete();
+                }),
+                "onupdatetarget", gameObject,
+                "onupdate", (Action<object>) (j =>
+                {
+                    bookOverlay_Sprite.color = Color.Lerp(new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), (float) j);
+                    book_Sprite.color = Color.Lerp(new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 1f), (float) j);
+                })));
+    }
 }
